An object that follows everything about a voice room, or everything about record files, has to subscribe to each event separately and later unsubscribe from each one again. The two lists are easy to let drift apart, and a forgotten line leaves a result unheard or a finished listener still being called. I want a listener to be able to follow all room outcomes (joining, quitting, role, status, member info and both member voice notifications) or all record file outcomes (upload, download, playback, saved index) in one step, and stop in one step. Existing subclasses and individual subscriptions must keep working untouched.

The class is a contract made of eighteen abstract events, each with its own delegate type. A subclass supplies the events, and a listener receives results only by subscribing to them one at a time. That suits a caller who wants a single outcome. It is awkward for one who follows a whole subject, because nothing in the contract says which events belong together and nothing lets them be taken or released as a set.

The cost shows most clearly for rooms. Seven events concern them: join, quit, role change, status update, member info, and the two member voice events. A screen that tracks a room therefore needs seven subscriptions when it opens and seven matching removals when it closes. If it writes six removals, the compiler accepts that, and the publisher goes on holding a reference to the screen through the seventh. Record files have the same shape with four events, so eight lines have to agree.

What I want is one object per subject and one call each way. I describe each subject as a nested interface, IRoomListener and IRecordFileListener, whose methods carry the same names and parameters as the events they answer. The class then gets AddRoomListener and RemoveRoomListener, and the same pair for record files. The matching lists of subscriptions live side by side in one place, where a mismatch is easy to spot, and no caller has to repeat them.

The strongest constraint is that every event is abstract. Any further abstract member would break each existing subclass until it was extended. So the new methods are ordinary ones that go through the abstract events with += and -=, which calls whatever accessors the subclass supplies. A subclass with field-like events and one with explicit accessors both gain the feature with no new code, and the class summary should say so.

I considered a base class with empty virtual methods instead of interfaces. It would let a listener override only what it cares about, but it would take up the listener's single base class, and objects in a Unity program often already derive from something. It would also hide a missing handler. With an interface, a type that claims to follow a room has to state what it does for all seven outcomes, and the compiler checks the signatures. Anyone who wants only one or two outcomes still has the individual events.

I also considered one overloaded name for both kinds of listener. That fails exactly where grouping is most useful: an object that implements both interfaces would make the call ambiguous and force a cast. Distinct method names avoid this, and they also make it plain at the call site which group is being taken. An object interested in both simply makes two calls.

Take a listener that is told about a room called "lobby" with member 7. Today it subscribes its join handler and, separately, its quit handler and five others; if the quit subscription is forgotten, the join result arrives and the quit result never does. With the new call, AddRoomListener(listener) attaches all seven, so raising the join event with a code, "lobby" and 7 reaches listener.OnJoinRoomComplete with those same three values, and a later quit reaches listener.OnQuitRoomComplete in the same way.

Now the release. Suppose today's listener removes its handlers but leaves out the member info one: the next member info notification still calls into an object that believes it is finished. After RemoveRoomListener(listener) none of the seven remain, provided it was added once. Removal works although it builds fresh delegates, because delegates compare equal when target and method match. That needs the listener to be a reference type: a struct passed as an interface is boxed anew on each call, so the targets would differ. Listeners are probably classes anyway.

Adding the same listener twice subscribes it twice, as two += on an ordinary event would, and it then takes two removals to silence it. I keep that behaviour rather than tracking who has been added, since tracking needs state in a class that has none to share, and it would make the group calls behave differently from the events beneath them. A line of documentation on the add method covers it. Removing a listener that was never added does nothing with ordinary events.

One detail deserves care. The member voice event carries only an int array and a count, with no room name, while the other six room outcomes name their room. I still put it in the room group, because somebody following a room wants to know about voice activity, but its handler cannot tell which room is meant. The comment on that delegate already points out what it lacks, so I extend it to say this as well.

The method names in the interfaces repeat the event names exactly, including OnUploadReccordFileComplete and OnPlayRecordFilComplete. Tidier spellings are tempting, but then the same outcome would have two names within one class, and the events cannot be renamed without breaking those who subscribe to them. Parameter names and order follow the delegates too, so an existing handler method can usually be moved under the interface without changing its body. The opening comment, which says listeners subscribe to the events, needs to mention the second way in.

A test should use a small subclass with field-like events and a way to raise each one. It should add a recording listener, raise every event in the group once, and check that each method is called once with the values passed. After removal, raising them all again should record nothing. It should also check that a room listener hears nothing from the record file events and the reverse, and that a separately subscribed handler survives the listener's removal.

@@ -3,7 +3,9 @@
  * abstract event per outcome and a nested delegate type giving each event's arguments. The
  * outcomes include joining or quitting a room, role changes, record file upload, download and
  * playback, speech-to-text, translation, mute state, reports and room member info. A concrete
- * subclass must supply every event, and listeners subscribe to those events to receive results.
+ * subclass must supply every event. Listeners subscribe to those events to receive results, or
+ * implement IRoomListener or IRecordFileListener and join or leave that whole group of events
+ * with one call.
  * Most handlers take a GCloudVoiceCompleteCode first; MemberVoiceHandler, MuteSwitchResultHandler,
  * RoomMemberVoiceHandler and EventUpdateHandler do not.
  */
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Each of the eighteen abstract events must be given by a subclass, either as a field-like
-    /// event or with explicit add and remove accessors.
+    /// event or with explicit add and remove accessors. The methods that add and remove a whole
+    /// listener work through those events, so a subclass has nothing more to supply for them.
     /// </summary>
     public abstract class IGCloudVoiceNotify
     {
@@ -61,6 +64,48 @@
         {
         }
 
+        /// <summary>
+        /// Subscribes the listener to every room event. As with a single event, a listener that is
+        /// added twice is called twice and has to be removed twice.
+        /// </summary>
+        public void AddRoomListener(IRoomListener listener)
+        {
+            OnJoinRoomComplete += listener.OnJoinRoomComplete;
+            OnQuitRoomComplete += listener.OnQuitRoomComplete;
+            OnRoleChangeComplete += listener.OnRoleChangeComplete;
+            OnStatusUpdate += listener.OnStatusUpdate;
+            OnRoomMemberInfo += listener.OnRoomMemberInfo;
+            OnMemberVoice += listener.OnMemberVoice;
+            OnRoomMemberVoice += listener.OnRoomMemberVoice;
+        }
+
+        public void RemoveRoomListener(IRoomListener listener)
+        {
+            OnJoinRoomComplete -= listener.OnJoinRoomComplete;
+            OnQuitRoomComplete -= listener.OnQuitRoomComplete;
+            OnRoleChangeComplete -= listener.OnRoleChangeComplete;
+            OnStatusUpdate -= listener.OnStatusUpdate;
+            OnRoomMemberInfo -= listener.OnRoomMemberInfo;
+            OnMemberVoice -= listener.OnMemberVoice;
+            OnRoomMemberVoice -= listener.OnRoomMemberVoice;
+        }
+
+        public void AddRecordFileListener(IRecordFileListener listener)
+        {
+            OnUploadReccordFileComplete += listener.OnUploadReccordFileComplete;
+            OnDownloadRecordFileComplete += listener.OnDownloadRecordFileComplete;
+            OnPlayRecordFilComplete += listener.OnPlayRecordFilComplete;
+            OnSaveRecFileIndex += listener.OnSaveRecFileIndex;
+        }
+
+        public void RemoveRecordFileListener(IRecordFileListener listener)
+        {
+            OnUploadReccordFileComplete -= listener.OnUploadReccordFileComplete;
+            OnDownloadRecordFileComplete -= listener.OnDownloadRecordFileComplete;
+            OnPlayRecordFilComplete -= listener.OnPlayRecordFilComplete;
+            OnSaveRecFileIndex -= listener.OnSaveRecFileIndex;
+        }
+
         public delegate void ApplyMessageKeyCompleteHandler(GCloudVoiceCompleteCode code);
 
         public delegate void ChangeRoleCompleteHandler(GCloudVoiceCompleteCode code, string roomName, int memberID, int role);
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// Unlike most handlers here, this one gets no completion code, only an int array and a
-        /// separate count.
+        /// separate count. It names no room either, so an IRoomListener can't tell from it which
+        /// room is meant.
         /// </summary>
         public delegate void MemberVoiceHandler(int[] members, int count);
 
@@ -88,6 +134,20 @@
         public delegate void RoomMemberChangedCompleteHandler(GCloudVoiceCompleteCode code, string roomName, int memid, string openID);
 
         public delegate void RoomMemberVoiceHandler(string roomName, int member, int status);
+
+        /// <summary>
+        /// Receives every room event; each method answers the event of the same name.
+        /// </summary>
+        public interface IRoomListener
+        {
+            void OnJoinRoomComplete(GCloudVoiceCompleteCode code, string roomName, int memberID);
+            void OnQuitRoomComplete(GCloudVoiceCompleteCode code, string roomName, int memberID);
+            void OnRoleChangeComplete(GCloudVoiceCompleteCode code, string roomName, int memberID, int role);
+            void OnStatusUpdate(GCloudVoiceCompleteCode code, string roomName, int memberID);
+            void OnRoomMemberInfo(GCloudVoiceCompleteCode code, string roomName, int memid, string openID);
+            void OnMemberVoice(int[] members, int count);
+            void OnRoomMemberVoice(string roomName, int member, int status);
+        }
 
         public delegate void SaveRecFileIndexHandler(GCloudVoiceCompleteCode code, string fileid, int fileindex);
 
@@ -104,5 +164,16 @@
         public delegate void StreamSpeechToTextHandler(GCloudVoiceCompleteCode code, int error, string result, string voicePath);
 
         public delegate void UploadReccordFileCompleteHandler(GCloudVoiceCompleteCode code, string filepath, string fileid);
+
+        /// <summary>
+        /// Receives every record file event; each method answers the event of the same name.
+        /// </summary>
+        public interface IRecordFileListener
+        {
+            void OnUploadReccordFileComplete(GCloudVoiceCompleteCode code, string filepath, string fileid);
+            void OnDownloadRecordFileComplete(GCloudVoiceCompleteCode code, string filepath, string fileid);
+            void OnPlayRecordFilComplete(GCloudVoiceCompleteCode code, string filepath);
+            void OnSaveRecFileIndex(GCloudVoiceCompleteCode code, string fileid, int fileindex);
+        }
     }
 }
